Setting a countdown in the popup means typing or spinning one field at a time, so a common break length such as 15 minutes takes far too many clicks. While the timer is stopped, offer one-click buttons that add 1, 5, 10, 15 or 30 minutes, plus one that clears the length to zero.

Buttons and spinners should step the whole length, never below zero or above 9:59:59, and leave the fields as proper hours, minutes and seconds. A longer length typed by hand should step down normally instead of jumping to nine hours. The timer should never receive a half-updated length.

The popup edits one quantity, the timer's Period in seconds, but it shows it as three text fields. The only tools for changing those fields are typing and the spinners, which normally move one field a step at a time. For somebody who wants a quarter of an hour, that is either fifteen spins or a trip to the keyboard. The missing piece is a coarse adjustment, and the popup is the natural place for it.

I put the new buttons inside the existing editor grid, after the hours, mins and secs captions. The grid takes its children as a flat sequence, and the captions already follow the fields that way, so six more children should make two further rows of three. I am inferring that flow from how the captions are laid out, so the look needs checking on screen. The gain is that the buttons belong to the editor, and the header comment says the editor is hidden in every state except stopped. They therefore appear and disappear with the fields and need no visibility handling of their own.

The buttons carry their unit in the text, as in +5m, because they sit beneath column captions. A bare +5 under the hours caption would read as five hours. The sixth one is Clear, which sets the length to zero. Without it, a wrong press of an adding button could only be undone through the spinners or by typing.

The cheapest implementation would be to feed a bigger delta to MinuteSpinner through CarrySpinner. I do not want to build on that cascade, because it reasons about one field at a time and carries at most one unit. Take 150 typed into the minutes field with hours at 0, and spin minutes up once. The present lines compute 151, carry a single hour, subtract 60 and return 91, so the popup reads 1:91:00. The total is right but the display is not a proper time, and a larger delta makes that more likely.

Stepping the total removes the cascade altogether. The same input is 9000 seconds, one minute more is 9060, and splitting that gives 2:31:00. A carry is no longer something the code performs; it is just what the modulo arithmetic in SetPeriod produces. The three spinners then differ only in their unit, 3600, 60 or 1, and the buttons use the minute unit with a larger count. One rule serves everything.

That rule needs care at the ends. Simply clamping the total to 0 and 35999 would be wrong: at 9:30:00 an hour up would jump to 9:59:59, whereas today HourSpinner stays at 9 and leaves the minutes alone. So I limit the number of whole units rather than the total. At 9:30:00 there are 1799 seconds of room, which is zero whole hours, and nothing moves. At 9:57:10 there are 169 seconds, which is two whole minutes, so adding five minutes lands on 9:59:10.

The lower end is symmetrical. At 0:03:20 a step of minus five minutes takes off only three and leaves 0:00:20. The present MinuteSpinner arrives at the same place, because it fails to borrow an hour and sets minutes to 0 while the seconds stay. For fields already in range and single steps, I expect every spinner result to match today's, including the stops at 0:00:00 and 9:59:59.

Lengths above the limit do behave differently, and deliberately. GetPeriod does not check ranges, so 12 hours can be typed and reaches the timer. Today one spin of the hours in either direction drops that to 9: minus one gives 11, which the upper check turns into 9, and three hours vanish on one click. With the new rule, down goes from 43200 to 39600 and shows 11:00:00, while up finds no room and leaves 12:00:00. Spinning minutes up from there is refused too, where today it would give 12:01:00, since no step should move further past the limit. Typing itself stays as free as it is now.

There is also the matter of what the timer sees in the middle of an update. OnTextChanged pushes GetPeriod to the shared timer on each change, and both SetPeriod and the cascade write fields one after another. If assigning Text raises the change callback, which it probably does, then spinning 0:05:59 up by a second writes the minutes as 06 while the seconds still hold 59. The timer briefly receives 419 before settling on 360. A button that rewrites all three fields would add more of these passing values.

I therefore have SetPeriod raise a flag while it writes and make OnTextChanged return early when that flag is set. The timer then has to be told explicitly, so the buttons and spinners go through one routine that fills the fields and afterwards assigns Period once with the finished total. This does not depend on whether a programmatic Text assignment raises the callback. When SetPeriod is only displaying a period it is handed, it now writes nothing back at all, which is the right direction for a display routine.

A spinner function must also return the text for its own field. Since the fields have just been filled, each spinner returns the text of its own one. The field probably assigns that string to itself again, and if this raises the callback, GetPeriod adds up the same three values and writes the same total. That second write is harmless, because all three fields are consistent by then.

The incoming string deserves respect too. The present functions parse the str argument for the field being spun, and read the Text of the neighbours only through the cascade. I keep that distinction by parsing from three strings: each spinner passes its own str along with the other two fields' text, and GetPeriod passes all three fields. Failed parses still count as zero, so an empty minutes field plus the fifteen-minute button gives 0:15:00. A negative typed value can make the total negative, so stepping starts from at least zero; otherwise the split would put minus signs in the fields.

The scope stays inside the popup. MainToolbar creates it with a parameterless constructor, and that call is unaffected. The header comment currently describes fields carrying into each other and hours clamped to 0 to 9, and the HourSpinner summary describes the drop to 9; both would become false, so they have to be rewritten along with the code. The new button texts go through TR like the neighbouring captions, and probably need entries wherever translations are kept.

Tests should pin down the stepping arithmetic first: 359 plus one second is 360, 35830 plus five minutes is 35950, 34200 plus one hour is unchanged, 200 minus five minutes is 20, and 43200 minus one hour is 39600. After that, a check on the popup should confirm that pressing +15m at 0:50:00 shows 1:05:00 and leaves Period at 3900, with no other value assigned on the way. Clear should leave 0:00:00 and a Period of zero. A last check should confirm that typing 90 into minutes still gives 5400 untouched, and that the next step of any kind tidies the fields.

@@ -4,8 +4,9 @@
  * them to a total number of seconds and writes it to the timer's Period. In the other states it
  * hides the editor, shows a label bound to the remaining time, and relabels the start button.
  * ApplyState runs once at construction and again on each StateChanged event, which is subscribed
- * only while the popup is open. The seconds and minutes spinners carry into the next field up, and
- * hours are clamped to 0 to 9.
+ * only while the popup is open. The spinners and the quick buttons under the fields step the period
+ * as a whole, in units of an hour, a minute or a second, and no step goes below zero or further
+ * above 9:59:59. The Clear button sets the period to zero.
  */
 using DarkView;
 using System;
@@ -30,6 +31,15 @@
         DynamicLabel _value;
         Button _startButton;
         Button _cancelButton;
+        /// <summary>
+        /// The longest period that stepping up can reach, 9:59:59. Typed values are not held to it.
+        /// </summary>
+        const int MaxPeriod = 9 * 3600 + 59 * 60 + 59;
+        /// <summary>
+        /// True while SetPeriod writes the fields, so that OnTextChanged does not push a total
+        /// made of some new and some old fields to the timer.
+        /// </summary>
+        bool _settingFields;
 
         public CountdownTimerPopup()
             : base()
@@ -108,6 +118,13 @@
                                             Width = -2,
                                             ThemeClass = "TextViewSmall",
                                         },
+                                        // Two rows of quick buttons, hidden along with the fields.
+                                        CreateAddButton(TR("+1m"), 1),
+                                        CreateAddButton(TR("+5m"), 5),
+                                        CreateAddButton(TR("+10m"), 10),
+                                        CreateAddButton(TR("+15m"), 15),
+                                        CreateAddButton(TR("+30m"), 30),
+                                        new Button(TR("Clear")) { Width = 45, Click = () => CommitPeriod(0) },
                                     }
                                 }),
                                 (_value = new DynamicLabel()
@@ -150,9 +167,25 @@
 
         void OnTextChanged()
         {
+            // SetPeriod changes the fields one after another; the totals in between are not real.
+            if (_settingFields)
+                return;
+
             // Each edit pushes the new total straight to the shared timer, so Start uses whatever
             // the fields currently show.
             CantabileApp.Instance.CountdownTimer.Period = GetPeriod();
+        }
+
+        /// <summary>
+        /// Creates a quick button that adds a fixed number of minutes to the edited period.
+        /// </summary>
+        Button CreateAddButton(string text, int minutes)
+        {
+            return new Button(text)
+            {
+                Width = 45,
+                Click = () => CommitPeriod(StepPeriod(GetPeriod(), minutes, 60)),
+            };
         }
 
         void OnStartButton()
@@ -230,9 +263,11 @@
         /// </summary>
         void SetPeriod(int seconds)
         {
+            _settingFields = true;
             _seconds.Text = (seconds % 60).ToString("D2");
             _minutes.Text = ((seconds / 60) % 60).ToString("D2");
             _hours.Text = (seconds / 3600).ToString();
+            _settingFields = false;
         }
 
         /// <summary>
@@ -240,115 +275,73 @@
         /// and values are not range-checked. For example "1", "02", "05" give 3600 + 120 + 5 =
         /// 3725.
         /// </summary>
+        static int ParsePeriod(string hours, string minutes, string seconds)
+        {
+            int h, m, s;
+            int.TryParse(hours, out h);
+            int.TryParse(minutes, out m);
+            int.TryParse(seconds, out s);
+            return h * 3600 + m * 60 + s;
+        }
+
+        /// <summary>
+        /// The period currently shown by the three fields, in seconds.
+        /// </summary>
         int GetPeriod()
         {
-            int h, m, s;
-            int.TryParse(_hours.Text, out h);
-            int.TryParse(_minutes.Text, out m);
-            int.TryParse(_seconds.Text, out s);
-            return h * 3600 + m * 60 + s;
-        }
-
-        /// <summary>
-        /// Applies a spinner function to another field and reports whether its text changed; the
-        /// caller treats an unchanged field as a carry that could not be absorbed.
-        /// </summary>
-        bool CarrySpinner(TextField field, int delta, Func<string, int, string> func)
-        {
-            var original = field.Text;
-            field.Text = func(field.Text, delta);
-            return original != field.Text;
+            return ParsePeriod(_hours.Text, _minutes.Text, _seconds.Text);
+        }
+
+        /// <summary>
+        /// Writes a period to the fields and then once to the timer. The timer is set here because
+        /// OnTextChanged ignores the field changes made by SetPeriod.
+        /// </summary>
+        void CommitPeriod(int period)
+        {
+            SetPeriod(period);
+            CantabileApp.Instance.CountdownTimer.Period = period;
+        }
+
+        /// <summary>
+        /// Moves a period by a number of units (3600, 60 or 1 seconds), taking only as many whole
+        /// units as fit between zero and MaxPeriod. For example 9:57:10 plus five minutes gives
+        /// 9:59:10, and 9:30:00 plus one hour stays as it is. A typed period above MaxPeriod can
+        /// be stepped down but not up.
+        /// </summary>
+        static int StepPeriod(int period, int count, int unit)
+        {
+            // A typed minus sign can make the total negative; step from zero in that case.
+            period = Math.Max(period, 0);
+
+            int roomUp = Math.Max((MaxPeriod - period) / unit, 0);
+            int roomDown = period / unit;
+            count = Math.Max(-roomDown, Math.Min(count, roomUp));
+            return period + count * unit;
         }
 
         string SecondSpinner(string str, int delta)
         {
-            int v;
-            int.TryParse(str, out v);
-            v += delta;
-
-            // Overflow carries one minute up, for example 0:05:59 plus one second becomes 0:06:00.
-            // At 9:59:59 the hours spinner stays at 9, so minutes stay at 59 and report no change,
-            // and seconds stay at 59 instead of wrapping.
-            if (v > 59)
-            {
-                if (CarrySpinner(_minutes, 1, MinuteSpinner))
-                {
-                    v -= 60;
-                }
-                else
-                {
-                    v = 59;
-                }
-            }
-            else if (v < 0)
-            {
-                // Underflow borrows a minute in the same way, for example 0:06:00 minus one second
-                // gives 0:05:59; at 0:00:00 nothing can be borrowed and the seconds stay at 00.
-                if (CarrySpinner(_minutes, -1, MinuteSpinner))
-                {
-                    v += 60;
-                }
-                else
-                {
-                    v = 0;
-                }
-            }
-            // D2 keeps two digits, so 5 is shown as "05".
-            return v.ToString("D2");
+            // The whole period is stepped, so 0:05:59 plus one second becomes 0:06:00.
+            CommitPeriod(StepPeriod(ParsePeriod(_hours.Text, _minutes.Text, str), delta, 1));
+            return _seconds.Text;
         }
 
 
         string MinuteSpinner(string str, int delta)
         {
-            int v;
-            int.TryParse(str, out v);
-            v += delta;
-
-            // Minutes carry into hours the same way seconds carry into minutes, for example 0:59
-            // plus one minute gives 1:00.
-            if (v > 59)
-            {
-                if (CarrySpinner(_hours, 1, HourSpinner))
-                {
-                    v -= 60;
-                }
-                else
-                {
-                    v = 59;
-                }
-            }
-            else if (v < 0)
-            {
-                if (CarrySpinner(_hours, -1, HourSpinner))
-                {
-                    v += 60;
-                }
-                else
-                {
-                    v = 0;
-                }
-            }
-            return v.ToString("D2");
-        }
-
-
-        /// <summary>
-        /// Hours neither carry nor wrap, which ends the cascade. A value above 9, typed or written
-        /// by SetPeriod, drops to 9 on the next spin in either direction.
+            CommitPeriod(StepPeriod(ParsePeriod(_hours.Text, str, _seconds.Text), delta, 60));
+            return _minutes.Text;
+        }
+
+
+        /// <summary>
+        /// A value above 9, typed or written by SetPeriod, steps down one hour at a time and does
+        /// not step up.
         /// </summary>
         string HourSpinner(string str, int delta)
         {
-            int v;
-            int.TryParse(str, out v);
-            v += delta;
-
-            if (v > 9)
-                v = 9;
-
-            if (v < 0)
-                v = 0;
-
-            return v.ToString();
+            CommitPeriod(StepPeriod(ParsePeriod(str, _minutes.Text, _seconds.Text), delta, 3600));
+            return _hours.Text;
         }
 
         protected override void OnWillOpen()
